When a modifier selection breaks several rules, the check stops at the first one. A customer who skips a required group, takes too many options in another and holds an option that has left the menu learns about these one at a time, each after a fresh attempt. Callers also get only a sentence, with nothing that says which group or option it concerns. Make it possible to get every problem with a selection in one go, each with its kind, the group or option key, how many options are involved and the message. What is accepted or refused today, and how, stays as it is.

The selection check is written as a chain of throws. Inside the group loop, a count outside the group's bounds throws an InvalidOperationException with "Review your choices for" and the group name. A locked option that differs from its default throws next, and once the whole tree is visited, a mismatch between seen and choices throws "A selected option no longer belongs to this product." Whichever comes first ends the walk, so nothing after it is ever looked at.

That is right for building order lines, where any fault must stop the work. It is poor for a screen that wants to help someone finish a choice. Each correction only uncovers the next complaint, and the complaint is plain text. The name in it is meant for reading; a panel that wants to open the right group would have to match on that text, which is fragile and breaks as soon as two groups share a name.

Take a product with a group Bread, key g-bread, Minimum 1 and Maximum 1, and a group Sauces, key g-sauces, Minimum 0 and Maximum 2, neither of them Single and no option locked. The selection holds s1, s2 and s3 from Sauces and a key old that the catalog lacks. The present lines compare 0 chosen with the minimum of 1 and throw "Review your choices for Bread." The surplus sauce and the stale key go unmentioned.

With the new Review method the same input gives three entries in order: TooFew for g-bread with a count of 1, TooMany for g-sauces with a count of 1, and NotOffered for old with a count of 1. Validate on that input still throws the InvalidOperationException about Bread, with the same words. That pair of results is the heart of what I want.

The obvious shortcut is a second method that repeats the rules and collects instead of throwing. I do not want that, because the two copies would drift: a rule changed in one would let a screen say all is well while the order is refused. The rules should exist once, and only the reaction to a broken one should differ.

So I turn the body of Validate into a private Walk that takes a report callback, and the selection rules call it instead of throwing. Validate passes a callback that throws an InvalidOperationException carrying the issue's message. Since the callback throws, the walk stops at the first report, at the same point in the same order as now. Review passes the Add method of a list, so the walk carries on to the end.

Another way would be a richer exception that holds the full list. Validate would then have to finish the walk before throwing, and a faulty group configuration further on could surface as an InvalidDataException where callers get the selection message today. I prefer to leave the throwing path alone and offer the complete list separately. CreateLines is called by the cart actions and by the kiosk extras code, so this behaviour has to hold still.

Faults in the configuration itself are a different matter and stay as throws in both methods. A customer cannot repair bad group limits, so listing them next to a missing bread choice would be misleading. One consequence is worth knowing: because Review goes on past the first selection problem, it can reach a badly configured group that Validate never gets to for the same input. It then throws InvalidDataException, which I think is the honest answer, and I say so in its summary.

The count rule needs splitting, since one condition now covers both too few and too many. I work out a single limit first: 1 for a Single group, otherwise Maximum when it is above 0, otherwise int.MaxValue. This matches the present condition as long as Maximum is not negative, which the configuration check just above probably ensures. With Single set and Maximum 3, two chosen options fail today because of the Single part; under the new lines the limit is 1, so they are reported as TooMany with a count of 1.

A group cannot sensibly be both short and over its limit, so an else between the two tests is enough. The count then has one meaning for a caller: how many options to add for TooFew, how many to take away for TooMany. For a preset or a stale key it is always 1, because each such entry concerns exactly one option. The key is the group's for the two count kinds and the option's for the other two, and the record's comment has to say that plainly.

The stale key check changes shape but not outcome. It compares seen with choices as sets today. A key enters seen only by way of a chosen option, so seen never holds anything outside choices, and the sets differ exactly when some selected key was not seen. Looping over selected and reporting each unseen key is therefore equivalent for Validate, and it gives Review one entry per key in the order the caller supplied.

Some faults bring others along. If a locked default is taken out while options beneath it remain selected, Review reports the preset and also each orphaned key, because groups are visited only under chosen parents. Likewise, when a Single group has two choices, the groups under both are checked. I leave that as it is: every entry is true of the selection as given, and guessing which one the customer means to keep would hide information.

Two smaller points go with this. The comment on Empty says that Validate rejects it, and Review goes through the same entry check, so the comment should name both. The file's opening comment describes each operation and needs a sentence for the new one. I also assume group keys are distinct within a catalog, as a panel would need that to find the group; this is probably so, but it should be checked where the groups are built.

Tests should pin the Bread and Sauces case for both methods, including the exact message from Validate and the order of the three entries. They should cover a Single group with Maximum 3 and two choices, a group with Maximum 0 and many choices that yields nothing, a locked default left out, and a key under an unselected parent. A valid selection must give an empty list from Review, and a misconfigured group must still raise InvalidDataException from both.

@@ -3,8 +3,9 @@
  * that choice into order detail lines. In the tree, groups hold options and each option can hold
  * further groups. Defaults walks only the default options to build the preset selection. Validate
  * checks both the catalog limits and the selection, and returns the chosen options depth-first
- * with their parent option's key. CreateLines depends on that order, because each option's parent
- * line must already exist when the option is numbered.
+ * with their parent option's key. Review makes the same checks, but lists every problem with the
+ * selection instead of stopping at the first. CreateLines depends on the order Validate returns,
+ * because each option's parent line must already exist when the option is numbered.
  */
 using System.Data;
 
@@ -42,10 +43,36 @@
 public sealed record PosModifierCatalog(int ProductId, IReadOnlyList<PosModifierGroup> Groups)
 {
     /// <summary>
-    /// Validate rejects this catalog because its ProductId is 0.
+    /// Validate and Review reject this catalog because its ProductId is 0.
     /// </summary>
     public static PosModifierCatalog Empty { get; } = new(0, []);
 }
+
+public enum PosModifierIssueKind
+{
+    /// <summary>The group needs more options.</summary>
+    TooFew,
+
+    /// <summary>The group holds more options than it allows.</summary>
+    TooMany,
+
+    /// <summary>A locked option was removed although it is a default, or added although it is not.</summary>
+    PresetChanged,
+
+    /// <summary>The selected key is not in the catalog, or sits under an option that is not selected.</summary>
+    NotOffered
+}
+
+/// <summary>
+/// One problem with a modifier selection. Key is the group's key for TooFew and TooMany, and the
+/// option's key for PresetChanged and NotOffered. Count is the number of options to add or take
+/// away, which is always 1 when Key names an option. Message is the text Validate throws with.
+/// </summary>
+public sealed record PosModifierIssue(
+    PosModifierIssueKind Kind,
+    string Key,
+    int Count,
+    string Message);
 
 public static class PosModifiers
 {
@@ -68,9 +95,22 @@
         return result.AsReadOnly();
     }
 
+    /// <summary>
+    /// Returns the chosen options depth-first with their parent option's key, or throws at the
+    /// first problem. Review lists all problems with the selection instead.
+    /// </summary>
     public static IReadOnlyList<(PosModifierOption Option, string Parent)> Validate(
         PosModifierCatalog catalog,
-        IReadOnlyList<string> selected)
+        IReadOnlyList<string> selected) =>
+        Walk(catalog, selected, issue => throw new InvalidOperationException(issue.Message));
+
+    // Holds the rules for both Validate and Review. Problems the customer can correct go to
+    // report, which may throw to end the walk. A malformed selection or a faulty configuration
+    // always throws from here.
+    private static IReadOnlyList<(PosModifierOption Option, string Parent)> Walk(
+        PosModifierCatalog catalog,
+        IReadOnlyList<string> selected,
+        Action<PosModifierIssue> report)
     {
         // The selection must hold at most 256 distinct, non-blank keys of up to 256 characters
         // each, for a product with a positive id.
@@ -82,8 +122,11 @@
         var seen = new HashSet<string>(StringComparer.Ordinal);
         Visit(catalog.Groups, "", 0);
         // Options are visited only under chosen parents, so a key under an unselected option, or
-        // one missing from the catalog, never enters seen and fails here.
-        if (!seen.SetEquals(choices)) throw new InvalidOperationException("A selected option no longer belongs to this product.");
+        // one missing from the catalog, never enters seen and is reported here, in the order of
+        // the selection.
+        foreach (var key in selected.Where(x => !seen.Contains(x)))
+            report(new PosModifierIssue(PosModifierIssueKind.NotOffered, key, 1,
+                "A selected option no longer belongs to this product."));
         return accepted.AsReadOnly();
 
         void Visit(IReadOnlyList<PosModifierGroup> groups, string parent, int depth)
@@ -100,13 +143,20 @@
                     || group.Options.Select(x => x.Key).Distinct(StringComparer.Ordinal).Count() != group.Options.Count)
                     throw new InvalidDataException($"Review the selection limits for {group.Name}.");
                 var chosen = group.Options.Where(x => choices.Contains(x.Key)).ToArray();
-                if (chosen.Length < group.Minimum || group.Single && chosen.Length > 1 || group.Maximum > 0 && chosen.Length > group.Maximum)
-                    throw new InvalidOperationException($"Review your choices for {group.Name}.");
+                // A Single group takes one option even when its Maximum is higher or 0.
+                var limit = group.Single ? 1 : group.Maximum > 0 ? group.Maximum : int.MaxValue;
+                if (chosen.Length < group.Minimum)
+                    report(new PosModifierIssue(PosModifierIssueKind.TooFew, group.Key,
+                        group.Minimum - chosen.Length, $"Review your choices for {group.Name}."));
+                else if (chosen.Length > limit)
+                    report(new PosModifierIssue(PosModifierIssueKind.TooMany, group.Key,
+                        chosen.Length - limit, $"Review your choices for {group.Name}."));
                 // A locked option must be selected exactly when it is a default, so it can be
                 // neither removed nor added.
                 foreach (var option in group.Options)
                     if (option.Locked && choices.Contains(option.Key) != option.Default)
-                        throw new InvalidOperationException($"The preset option {option.Name} cannot be changed.");
+                        report(new PosModifierIssue(PosModifierIssueKind.PresetChanged, option.Key, 1,
+                            $"The preset option {option.Name} cannot be changed."));
                 foreach (var option in chosen)
                 {
                     // seen.Add fails if the same key appears twice anywhere in the tree. Price
@@ -121,6 +171,21 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Lists every problem the customer has to correct in the selection: first those of the groups
+    /// in the order they are visited, then the keys that are not offered. The list is empty exactly
+    /// when Validate accepts the selection. A malformed selection or a faulty configuration still
+    /// throws, even where Validate would have stopped earlier at a problem with the selection.
+    /// </summary>
+    public static IReadOnlyList<PosModifierIssue> Review(
+        PosModifierCatalog catalog,
+        IReadOnlyList<string> selected)
+    {
+        var issues = new List<PosModifierIssue>();
+        Walk(catalog, selected, issues.Add);
+        return issues.AsReadOnly();
     }
 
     public static IReadOnlyList<DetailLine> CreateLines(
